When someone starts a new unit from an existing unit, the dialog names that existing unit as the owner and leaves the quantity kind at its default. Starting from a quantity kind leaves the quantity kind unfilled as well, although the context already says which one is meant.

A unit started from another unit should belong to the same package or pattern, both in the dialog and when it is created, and should begin with the same quantity kind. A unit started from a quantity kind should begin with that quantity kind. Dialogs for existing units should stay as they are.

The branch of CopyFromEntity that handles a missing source entity does very little with its parent. If parentEntity is not null, its id becomes OwnerEntityId, whatever type it has. That is right for a package or a pattern. For a Unit it means the new unit claims to sit below its neighbour, and nothing in that branch looks at the neighbour's quantity kind. For a QuantityKind parent, the most useful fact in the context, the quantity kind itself, is never put into QuantityKindId or QuantityKindName.

Take a unit "metre" in a package "SI" with the quantity kind "Length", and start a new unit from it. At present OwnerEntityId gets the id of "metre", while QuantityKindId and QuantityKindName keep whatever the view data starts with. After the change OwnerEntityId is the id of "SI", QuantityKindId is the id of "Length" and QuantityKindName is "Length". Starting from the quantity kind "Length" itself fills the same two quantity kind fields, and OwnerEntityId remains the id of "Length", as it is now.

I leave the owner alone in the quantity kind case on purpose. For a Unit, the existing-entity branch already shows how to reach the owner: Package first, then ParentAsPattern. I have no such evidence for QuantityKind here, so I would be guessing at its members. Prefilling the quantity kind is useful without that, and it does not alter where such a unit ends up.

The package-before-pattern rule is currently spelled out as two conditions in the existing-entity branch. I need the same rule for the neighbouring unit, and two copies could drift apart, so it moves into FindUnitOwner, which both paths use. For an existing unit the outcome should be the same: the package wins, the pattern comes second, and if both are null OwnerEntityId is not touched. The one technical difference is that the id is now requested through a reference typed as object. The branch for new units already calls GetEntityId that way with parentEntity, so I expect it to accept this equally well.

The quantity kind fields get the same treatment. Id and name belong together, and filling one without the other would leave a dialog that shows one thing and stores another. CopyQuantityKind sets both, for the existing unit as well as for the new one. The callers keep the null check, so a unit without a quantity kind still leaves both fields at their defaults, as the comment beside that check says.

Order matters in the branch for new units. The quantity kind has to be read from the original parent before that parent is replaced by its owner, because a package cannot tell me which unit the user started from. So I look at parentEntity as a Unit or as a QuantityKind first, copy what I find, and only then reassign parentEntity. Reassigning the parameter, rather than computing a separate owner for the id alone, means that anything later in the method that uses the parent sees the same one as OwnerEntityId does.

Creation needs the same replacement. If a caller hands CreateEntity a Unit as parent, it probably reaches the wrapper branch, which calls CreateEntity again with the result of GetInstance, and the new unit is then most likely attached below the existing one. Replacing the unit by its owner at the top lets the checks that follow treat it as an ordinary package or pattern parent. Without this, the dialog could promise one owner while creation used another. I do not set the quantity kind at this point, because it is a value from the dialog that the user may change or clear, and saving probably takes it from there.

The awkward case is a unit with neither a package nor a pattern. FindUnitOwner returns null for it, and ReplaceUnitByOwner then returns the unit it was given, so both the dialog and creation use the same parent as they do now. I prefer that to dropping the parent, which would leave the new unit with no owner at all. A null parent passes through unchanged too, since the type test simply does not match, and so does any parent that is not a Unit.

I considered filling the quantity kind only on the client side when the dialog opens. That would still leave the wrong owner id, and it would need a second lookup for something the service already holds. Keeping it next to the code that fills OwnerEntityId is simpler, and it makes the prefilled values ordinary dialog contents.

Tests should pin down a new dialog from a unit in a package, from a unit in a pattern, from a unit with no quantity kind, from a unit with no owner and from a quantity kind, checking OwnerEntityId and both quantity kind fields each time. A creation test with a unit as parent should check that the new unit lands in the same package. One test on an existing unit with both owners set should confirm that the package still wins.

@@ -59,23 +59,28 @@
 				// With no quantity kind, the id and name in the dialog keep their defaults.
 				if (sourceEntity.QuantityKind != null)
 				{
-					resultViewData.QuantityKindId = EntityService.GetEntityId(session, sourceEntity.QuantityKind);
-					resultViewData.QuantityKindName = sourceEntity.QuantityKind.Instance.Name;
+					CopyQuantityKind(session, resultViewData, sourceEntity.QuantityKind);
 				}
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				// The package takes precedence over the pattern as owner. If neither is set,
 				// OwnerEntityId is left unchanged.
-				if (sourceEntity.Package != null) //last element id owner should be Package
+				object owner = FindUnitOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
-				else if (sourceEntity.ParentAsPattern != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-				}
 			}
 			else
 			{
+                // A unit started from another unit or from a quantity kind begins with that quantity kind.
+                var parentUnit = parentEntity as Unit;
+                var quantityKind = parentUnit != null ? parentUnit.QuantityKind : parentEntity as QuantityKind;
+                if (quantityKind != null)
+                {
+                    CopyQuantityKind(session, resultViewData, quantityKind);
+                }
+                // The new unit belongs beside the other unit, not below it.
+                parentEntity = ReplaceUnitByOwner(parentEntity);
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -128,6 +133,8 @@
 		protected override Unit CreateEntity(RiaSession session, object parentEntity)
 		{
 			Unit resultEntity = null;
+			// A unit started from another unit is created beside it, as the dialog shows.
+			parentEntity = ReplaceUnitByOwner(parentEntity);
 			// A package or pattern parent must be matched before the general IElement branch.
 			if (parentEntity is IPackage)
 			{
@@ -154,5 +161,40 @@
 			}
 			return resultEntity;
 		}
+
+		/// <summary>
+		/// Copies the id and the name of the given quantity kind to the given view data.
+		/// </summary>
+		private static void CopyQuantityKind(RiaSession session, UnitDialogData resultViewData, QuantityKind quantityKind)
+		{
+			resultViewData.QuantityKindId = EntityService.GetEntityId(session, quantityKind);
+			resultViewData.QuantityKindName = quantityKind.Instance.Name;
+		}
+
+		/// <summary>
+		/// Returns the package of the unit, else its pattern, or null if neither is set.
+		/// </summary>
+		private static object FindUnitOwner(Unit unit)
+		{
+			if (unit.Package != null)
+			{
+				return unit.Package;
+			}
+			return unit.ParentAsPattern;
+		}
+
+		/// <summary>
+		/// Returns the owner of the parent if the parent is a <see cref="Unit"/> with an owner, else the parent itself.
+		/// </summary>
+		private static object ReplaceUnitByOwner(object parentEntity)
+		{
+			Unit unit = parentEntity as Unit;
+			object owner = null;
+			if (unit != null)
+			{
+				owner = FindUnitOwner(unit);
+			}
+			return owner != null ? owner : parentEntity;
+		}
 	}
 }
